On the first challenges screen after a game, pressing next is meant to cut the progress sequence short. Today it only takes effect between steps. A press while a bar is filling or a slot is sliding still lets that animation run its full length, then waits the following half-second pause. A press during the closing one-second wait still sits out the whole second before the results screen appears. The press should finish every bar and replacement at once and move on without waiting. Bars should also end exactly at the challenge's real progress, not just short of it.

DoEndGameChallengeStuff walks the displayed challenges in order. For each one whose real progress differs from its shown progress, it either awaits UpdateProgress and then a WaitForSeconds(0.5f), or starts the instant version when isSkippingUpdate is already set. It does the same for ReplaceChallenge when the challenge is complete. After the loop it waits one more second unless skipping. UpdateVirtual sets isSkippingUpdate when next is pressed before isEndGameStuffDone is true. The coroutine checks that flag only at the branch points between steps.

That is where the gap lies. While the coroutine is suspended on yield return StartCoroutine(UpdateProgress(...)), nothing reads the flag. UpdateProgress's loop ends only when Time.time has moved one second past its start. ReplaceChallenge's two slides end only after 0.5 s each. The plain WaitForSeconds pauses that follow also cannot be interrupted. Only the opening wait, built from 0.1 s steps, checks the flag as it goes.

Take a challenge with shown progress 0.2 and real progress 0.6, and a press 0.3 s into its bar animation. Today the bar keeps filling for about 0.7 s more, then the 0.5 s pause runs. Only after that does the loop notice the flag, so the press seems to do nothing for about 1.2 s. If that challenge is also complete, the replacement afterwards is instant, because the flag is now set. A press 0.2 s into the final one-second wait is ignored for another 0.8 s before ChangeScreen to RESULTS runs. What I want instead: the bar goes to 60% on the next frame, the pause ends at once, and the sequence carries on in its instant mode.

I want the running animation and the current pause to react to the flag themselves. For the pauses, I will add a small coroutine that waits a given number of seconds of Time.time and checks isSkippingUpdate every frame. All four waits in the sequence will go through it: the opening second, the two half-second pauses and the closing second. The opening wait already stopped early on a skip. It will now check every frame instead of every 0.1 s, which only makes it more responsive. WaitForSeconds also runs on scaled time, so measuring against Time.time keeps the same timing when nobody presses anything. I am keeping the existing if (!isSkippingUpdate) guard around the closing wait. That way a skip that is already set does not go through an extra yielded coroutine at the end.

For the animations, each of the two coroutines gets one more optional parameter that says it may be cut short. Its while conditions then also stop when that parameter and isSkippingUpdate are both set. The end-of-game sequence passes it on the awaited calls only. I prefer this to reading isSkippingUpdate unconditionally inside UpdateProgress and ReplaceChallenge. The flag is not cleared when a skipped sequence ends; only the start of the next end-of-game sequence clears it. DelayReplaceChallenge starts ReplaceChallenge on its own for the manual skip. Reading the flag unconditionally would make a later manual replacement snap instantly because of a press from an earlier game. Keying the check on a parameter, with a default of false, leaves the manual path and DoNoGameUpdate exactly as they behave today.

I am also not stopping the running coroutine from outside with StopCoroutine. That would abandon ReplaceChallenge halfway: the slot would stay off its x position, ignoreAnchor would stay true, and the skip button would stay hidden. AssignNewChallenge would never run either. Ending the loops from inside lets the rest of each coroutine run. In ReplaceChallenge, a cut during the slide-off leaves the slot wherever it was. The tick and icon are then hidden, the new challenge is assigned and UpdateChallengeText refreshes the slot. The second loop is not entered at all, because the flag is still set. The existing snap puts x back at its start, clears ignoreAnchor and shows the skip button. A cut during the slide-in ends at the same snap. The snap comment's explanation, that the loop stops before the lerp factor reaches 1, stays true in both cases.

UpdateProgress has no such snap. Its loop ends the moment timePassed reaches one second, so the last value drawn always used a factor just below 1. The skip path deliberately draws at timeToUpdate minus 0.0001. A bar cut short mid-animation would stay wherever it was, for example at 32% on the way from 20% to 60%. So after the loop I set the bar to exactly realProgress times 100, which mirrors what ReplaceChallenge already does for position.

This also changes the instant path slightly. Take shown progress 0 and real progress 0.25 in DoNoGameUpdate. Today the bar is left at Lerp(0, 0.25, 0.9999), which is 24.9975%. Afterwards it reads 25%. Rounded to three decimals, the value the front-end test compares comes out the same. A completed challenge still draws full, because DoNoGameUpdate forces both values to 1 and the lerp is 1 either way. The tick check after the loop still compares realProgress against 1, so when the tick appears does not change. Only its comment grows to mention the cut-short case.

The two new arguments come after skip in both signatures. The end-of-game calls therefore pass false explicitly for skip and true for the new parameter. The instant branches still pass skip as true and leave the new parameter at its default. Both coroutines are private and only ever started from this class, so no caller outside sees the signature change.

I need to check how a cut interacts with the branch decisions that follow. After an awaited UpdateProgress returns early, the half-second pause returns at once because the flag is set. The replacement check then takes its else branch and starts the instant ReplaceChallenge with skip true. That runs to completion synchronously, as it does today, because with skip the loops never yield. Later slots all take the instant branches too. At the end the sequence sets isEndGameStuffDone, clears the last game data and calls ChangeScreen to RESULTS itself, just as a skip did before, only sooner.

There is one frame of latency per cut. The loops check the flag after their yield, and the press is read in UpdateVirtual. When the flag is already set, awaiting a coroutine that has nothing left to wait for may also add a frame. Neither is noticeable, and both are far shorter than the up to one and a half seconds the player waits today.

The doc comment on isSkippingUpdate currently says the coroutine stops waiting and plays the remaining animations instantly. I will extend it to say that it also cuts short the animation in progress. The comment on the opening wait loses its mention of 0.1 s steps. The comment above the progress branch will say that a press during the awaited steps ends them at once. UpdateProgress's summary will mention the cut and the exact final value. ReplaceChallenge's summary will mention that a cut still assigns the new challenge and snaps the slot home.

The pause screen and the not-first-screen path never run the sequence, and they do not pass the new parameter, so nothing there changes beyond the exact final bar value. The back-button branch of UpdateVirtual is untouched. The timeout still auto-advances only once isEndGameStuffDone is true, which now happens sooner after a press.

A test should start the first-screen sequence with one challenge part-way and another completing. It should advance a fraction of a second into the first bar animation, tap next, and then step a couple of frames. It should check that every bar reads exactly its real progress, that the completed slot holds its replacement at its original x with the skip button active, and that the results screen is active. A second case should press during the closing wait and expect the results screen within a frame or two rather than after the second runs out. A manual-skip replacement after a skipped game should still animate over its full duration.

@@ -51,8 +51,8 @@
     /// </summary>
     private bool isEndGameStuffDone;
     /// <summary>
-    /// Set by a next press during the end-of-game sequence. The coroutine then stops waiting and
-    /// plays every remaining animation instantly.
+    /// Set by a next press during the end-of-game sequence. The coroutine then stops waiting, cuts
+    /// short the animation in progress and plays every remaining animation instantly.
     /// </summary>
     private bool isSkippingUpdate;
     /// <summary>
@@ -228,15 +228,9 @@
         isEndGameStuffDone = false;
         isSkippingUpdate = false;
 
-        // Waits up to one second in 0.1 s steps, checking the skip flag at each step so a next
-        // press cuts the wait short.
-        float totalDelay = 1.0f;
-        float currentDelay = 0.0f;
-        while (currentDelay < totalDelay && !isSkippingUpdate)
-        {
-            currentDelay += 0.1f;
-            yield return new WaitForSeconds(0.1f);
-        }
+        // Waits up to one second, checking the skip flag every frame so a next press cuts the
+        // wait short.
+        yield return StartCoroutine(WaitUnlessSkipped(1.0f));
 
         for (int i = 0; i < displayChallenges.Count; ++i)
         {
@@ -247,12 +241,12 @@
             if (realProgress != shownProgress)
             {
                 // Without skipping, each animation is awaited and followed by a 0.5 s pause, so
-                // the slots animate one after another. With skipping, the instant version is
-                // started instead.
+                // the slots animate one after another. A next press during either one ends it at
+                // once. With skipping already set, the instant version is started instead.
                 if (!isSkippingUpdate)
                 {
-                    yield return StartCoroutine(UpdateProgress(i, shownProgress, realProgress));
-                    yield return new WaitForSeconds(0.5f);
+                    yield return StartCoroutine(UpdateProgress(i, shownProgress, realProgress, false, true));
+                    yield return StartCoroutine(WaitUnlessSkipped(0.5f));
                 }
                 else
                 {
@@ -268,8 +262,8 @@
             {
                 if (!isSkippingUpdate)
                 {
-                    yield return StartCoroutine(ReplaceChallenge(i));
-                    yield return new WaitForSeconds(0.5f);
+                    yield return StartCoroutine(ReplaceChallenge(i, false, true));
+                    yield return StartCoroutine(WaitUnlessSkipped(0.5f));
                 }
                 else
                 {
@@ -280,7 +274,7 @@
 
         if (!isSkippingUpdate)
         {
-            yield return new WaitForSeconds(1.0f);
+            yield return StartCoroutine(WaitUnlessSkipped(1.0f));
         }
 
         isEndGameStuffDone = true;
@@ -297,9 +291,11 @@
     /// <summary>
     /// Lerps the bar from shownProgress to realProgress over one second of Time.time. For example,
     /// going from 0.2 to 0.6, halfway through draws 40%. With skip, timePassed starts just under
-    /// one second, so one near-final value is drawn, then the loop exits without yielding.
-    /// </summary>
-    private IEnumerator UpdateProgress(int index, float shownProgress, float realProgress, bool skip = false)
+    /// one second, so one near-final value is drawn, then the loop exits without yielding. With
+    /// cutShortOnSkip, a next press during the end-of-game sequence ends the loop early. In every
+    /// case the bar finishes at exactly realProgress.
+    /// </summary>
+    private IEnumerator UpdateProgress(int index, float shownProgress, float realProgress, bool skip = false, bool cutShortOnSkip = false)
     {
         rcFrontEndChallengeInfo challengeDisplay = challengeDisplays[index];
 
@@ -310,7 +306,7 @@
         {
             timePassed = timeToUpdate - 0.0001f;
         }
-        while (timePassed < timeToUpdate)
+        while (timePassed < timeToUpdate && !(cutShortOnSkip && isSkippingUpdate))
         {
             float factor = timePassed / timeToUpdate;
 
@@ -330,7 +326,12 @@
             }
         }
 
-        // The tick is shown once real progress reaches 1, whether the bar was animated or skipped.
+        // The loop ends just short of the final value, or earlier when cut short, so the bar is
+        // set to exactly realProgress.
+        challengeDisplay.progressBar.SetBarPercentage(realProgress * 100.0f);
+
+        // The tick is shown once real progress reaches 1, whether the bar was animated, cut short
+        // or skipped.
         if (realProgress >= 1.0f)
         {
             challengeDisplay.tickIcon.gameObject.SetActive(true);
@@ -341,9 +342,10 @@
     /// Slides the slot 1.5 units left over 0.5 s, assigns and shows a new challenge while it is off
     /// position, then slides it in from 1.5 units right back to its start. ignoreAnchor on the
     /// bar's parent stays set for the whole move. For example, a slot at x 2 moves to 0.5, then
-    /// returns from 3.5 to 2.
-    /// </summary>
-    private IEnumerator ReplaceChallenge(int index, bool skip = false)
+    /// returns from 3.5 to 2. With cutShortOnSkip, a next press during the end-of-game sequence
+    /// ends either slide early; the slot still gets its new challenge and snaps back to its start.
+    /// </summary>
+    private IEnumerator ReplaceChallenge(int index, bool skip = false, bool cutShortOnSkip = false)
     {
         rcFrontEndChallengeInfo challengeDisplay = challengeDisplays[index];
 
@@ -372,7 +374,7 @@
             // Starting just below the end time makes the skip path draw one position near the end.
             timePassed = timeToMoveOff - 0.0001f;
         }
-        while (timePassed < timeToMoveOff)
+        while (timePassed < timeToMoveOff && !(cutShortOnSkip && isSkippingUpdate))
         {
             float factor = timePassed / timeToMoveOff;
 
@@ -411,7 +413,7 @@
         {
             timePassed = timeToMoveOff - 0.0001f;
         }
-        while (timePassed < timeToMoveOff)
+        while (timePassed < timeToMoveOff && !(cutShortOnSkip && isSkippingUpdate))
         {
             float factor = timePassed / timeToMoveOff;
 
@@ -586,6 +588,19 @@
         StartCoroutine(ReplaceChallenge((int)manualSkip));
     }
 
+    /// <summary>
+    /// Waits the given number of seconds of Time.time, checking the skip flag every frame so a next
+    /// press during the end-of-game sequence ends the wait at once.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float startTime = Time.time;
+        while (Time.time - startTime < seconds && !isSkippingUpdate)
+        {
+            yield return null;
+        }
+    }
+
     private void DelayGoBack()
     {
         frontEndShopController.GoBack();
